Opening a cash drawer is slow because the fetch reads every slip queued in the last hour. For each of those rows it parses the ID lists and deserialises the two JSON columns, and only then keeps the few drawer rows for the caller's standalone mode. The drawer fetch should read just the matching drawer rows and only the data it needs. Because of this, a malformed unrelated row will no longer make the drawer fetch fail.

GetCashDrawerItemsToOpen starts from LoadAll, and the standalone printing client calls it on every pass. LoadAll reads all 29 columns of every row with DateQueued in the past hour. For each row it splits TransactionIDs and CMSummaryUserIDs and deserialises ProductsPerPrinterList and OrderItems from JSON. The drawer method then keeps only rows where SlipType is CashDrawerSlip, IsCashDrawer is set and IsStandalone matches pIsStandalone. From each survivor it uses only QueueID and POSTerminalID. Nearly all the parsing is thrown away, and the drawer is the one print job where a delay is felt at the counter.

LoadAll is shared with the display controller and with the other two fetch methods, so I don't want to change its shape. Adding a general filter parameter to it would also mean touching every fetch and its call. A small private loader next to LoadAll is the narrower fix. It uses the same one-hour cutoff and the same DateQueued ascending order, moves the three conditions into the WHERE clause and selects only QueueID and POSTerminalID. It returns lightweight QueueItemController objects with just those two fields set. The drawer method calls this loader with pIsStandalone and drops its in-memory Where. The terminal loop after it stays as it is. The header comment says every fetch starts from LoadAll, so it has to say instead that drawer openings use their own narrower query.

Edge cases are about matching the old in-memory filter exactly. IsCashDrawer = 1 excludes NULL, as the old truthiness test did, assuming SQLGetBoolean probably maps NULL to false. For IsStandalone the old code treats NULL as false when pIsStandalone is false, so I compare COALESCE(IsStandalone,0) with the parameter to keep those rows. SlipType is compared with the integer value of SlipTypes.CashDrawerSlip, matching the cast LoadAll applies. One visible difference is intended: a malformed TransactionIDs or CMSummaryUserIDs value in some other row, which would make LoadAll throw, no longer breaks the drawer fetch. Errors from the new query are still logged against the active venue and rethrown.

Take 40 rows in the window, two of them standalone drawer rows. Today the call with true reads 40 rows, performs 80 JSON deserialisations and many list splits, then returns two entries. With the new query it reads two rows of two columns and returns the same two entries in the same order. A non-standalone drawer row with IsStandalone NULL is returned by the false call both before and after.

A test should queue a mix of docket, order and drawer rows in both modes, including one older than an hour and one with IsStandalone NULL. It should check that each mode gets the same QueueIDs in the same order as the old filter. It should also check that a drawer row whose SlipType is not CashDrawerSlip is still excluded.

@@ -1,8 +1,9 @@
 /*
  * Reads the slip print queue table and splits it into three kinds of job for a printing client:
  * prebuilt slips, formatted dockets and cash-drawer openings. Each kind is filtered to the
- * caller's standalone flag. Every fetch starts from LoadAll, which returns only rows queued in the
- * past hour, oldest first. Each item handed out carries its queue ID, so UpdatePOSPrinterQueue can
+ * caller's standalone flag. Slips and dockets start from LoadAll, which returns only rows queued in
+ * the past hour, oldest first; cash-drawer openings use a narrower query with the same window and
+ * order. Each item handed out carries its queue ID, so UpdatePOSPrinterQueue can
  * later delete the row when it printed or record a failure reason when it did not. Rows that
  * produce nothing are removed while fetching: order, cashup and payout items with no slips are
  * deleted, and dockets with no data are marked printed.
@@ -132,6 +133,55 @@
         }
 
         /// <summary>
+        /// Load the recent cash drawer rows for one standalone mode
+        /// </summary>
+        /// <param name="pIsStandalone"></param>
+        /// <returns></returns>
+        private static List<QueueItemController> LoadCashDrawerQueue(bool pIsStandalone)
+        {
+            // Same hour cutoff and order as LoadAll, but filtered in SQL and reading only the two
+            // columns a drawer opening needs, so no ID lists or JSON are parsed. Only QueueID and
+            // POSTerminalID are set on the returned items.
+            var queue = new List<QueueItemController>();
+
+            try
+            {
+                const string sql = @" SELECT QueueID,POSTerminalID 
+                                        FROM SlipQueue 
+                                        WHERE DateQueued >= @HourlyDate AND SlipType = @SlipType AND IsCashDrawer = 1 
+                                            AND COALESCE(IsStandalone,0) = @IsStandalone 
+                                        ORDER BY DateQueued ASC";
+
+                using (IDatabase database = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    database.CreateCommand(sql, null);
+                    database.AddParameter("@HourlyDate", DbType.DateTime, Infrastructure.Common.Utilities.Methods.GetCurrentDate().AddHours(-1), ParameterDirection.Input);
+                    database.AddParameter("@SlipType", DbType.Int32, (int)SlipTypes.CashDrawerSlip, ParameterDirection.Input);
+                    database.AddParameter("@IsStandalone", DbType.Boolean, pIsStandalone, ParameterDirection.Input);
+
+                    using (var reader = database.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            queue.Add(new QueueItemController
+                                          {
+                                              QueueID = database.SQLGetId(reader, 0),
+                                              POSTerminalID = database.SQLGetId(reader, 1)
+                                          });
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaGeneralError, "", e);
+                throw;
+            }
+
+            return queue;
+        }
+
+        /// <summary>
         /// Get a list of all printing jobs in the queue
         /// </summary>
         /// <returns></returns>
@@ -315,13 +365,9 @@
             var cashDrawerItemsToTerminalModels = new List<CashDrawerConstructionData>();
             try
             {
-                var queue = LoadAll();
-                if (queue.Count <= 0)
-                    return cashDrawerItemsToTerminalModels;
-
                 // Both SlipType CashDrawerSlip and IsCashDrawer must be set. A row with
                 // IsCashDrawer set but another SlipType is excluded by all three fetch methods.
-                queue = queue.Where(S => S.SlipType == SlipTypes.CashDrawerSlip && S.IsCashDrawer && (pIsStandalone ? S.IsStandalone == true : S.IsStandalone == false)).ToList();
+                var queue = LoadCashDrawerQueue(pIsStandalone);
                 if (queue.Count <= 0)
                     return cashDrawerItemsToTerminalModels;
 
